Each request for a temporary log directory creates a new folder under the system temp path, and the uploader never goes back to it. If whoever asked for the folder fails or forgets to remove it, the collected logs stay on disk, and a long-running machine slowly fills up. Please have the uploader clear out its own abandoned log directories once nothing in them has changed for a full day. Folders still in use and folders belonging to other programs must be left alone, and a cleanup problem must never stop a new directory from being handed out. Directory names may change so that ours are recognisable.

CreateTemporaryLogDirectory combines the system temp path with a fresh GUID, creates that folder and returns its path. At that point its responsibility ends. The path is the only record that the folder exists, so if the caller crashes, is cancelled or never deletes it, the folder and its logs remain indefinitely. Other code may delete the directory in the normal case, and that still has to be checked, but a well-behaved caller does not help after an abnormal exit.

The deeper cause is that the folder name carries no ownership. A bare GUID directly under the temp path could have been made by any program, so even a willing cleanup routine could not tell our folders from somebody else's. The first thing needed is a recognisable name. I give each folder the fixed prefix lens-logs- in front of the GUID, which keeps the uniqueness that the GUID provides and gives cleanup something safe to match on.

I considered a shared parent folder instead, with the GUID folders beneath it. That would also identify them, but it introduces another directory with its own lifetime and permissions, and it moves the result one level deeper. With a prefix, the returned directory is still an immediate child of the temp path. The name is the only thing a caller sees change, and callers should be treating the returned string as an opaque path anyway.

Deleting the directory as soon as a client log upload succeeds is the other tempting route. I reject it because it takes away a folder that the caller may still intend to delete or reuse, and it does nothing for the cases that matter most, where the upload never happens. An age-based sweep covers every way a folder can be abandoned, at the price of leaving it in place for a while.

The sweep runs at the start of CreateTemporaryLogDirectory, before the new folder is made. That is the moment when more disk space is about to be used, so freeing old space first makes sense. It also needs no timer or background task. The consequence is that leftovers stay until the next time somebody asks for a directory, but a machine that is not asked for more directories is not accumulating more of them either.

Age needs a careful definition. A directory's own write time moves when entries directly inside it are created or removed, but generally not when an existing file grows or when something changes in a subfolder. Judging by the directory alone could therefore remove a folder whose log is still being written. I take the newest write time among the directory and everything beneath it, and only call the folder stale when that moment is earlier than one day before now. Exactly one day old still counts as in use.

Take a sweep at 12:00 UTC on 10 May, which puts the threshold at 12:00 UTC on 9 May. A folder lens-logs-A whose newest content dates from 7 May is deleted. A folder lens-logs-B that was created at 06:00 on 9 May but holds a file written at 10:00 on 10 May is kept, because that file is only two hours old. Under the present code neither is looked at: the call simply creates one more folder and returns.

For the returned value, suppose the temp path is /tmp/ and the GUID is 0f8fad5b-d9cb-469f-a165-70867728950e. Today the result is /tmp/0f8fad5b-d9cb-469f-a165-70867728950e. Afterwards it is /tmp/lens-logs-0f8fad5b-d9cb-469f-a165-70867728950e. Folders left over from before the change have no prefix, so the sweep ignores them. I accept that, because guessing that every GUID-named folder in a shared temp location is ours would risk deleting another program's data.

Cleanup is a courtesy and must not turn into a new way for directory creation to fail. Listing the candidates has its own try block, and a failure there is logged as a warning and ends the sweep. Each candidate is then handled in a separate try block, so one locked or unreadable folder does not prevent the others from being removed. On Windows a file held open will probably make the recursive delete fail partway, and the next sweep tries whatever is left. Warnings seem the right level, since the caller's request still succeeds.

Overlap deserves a thought too, because LogFilesUploader is registered as a singleton and two calls can sweep at the same time. Both may list the same stale folder, and the slower one then finds it gone or half gone. The resulting exception lands in the per-folder handler, so the worst outcome is a spurious warning. A lock would only hide that message while making one request wait for another's disk work. A newly created folder is safe from a parallel sweep because its write time is fresh.

I keep using DirectoryInfo and the static Path helpers, as the method already does for creation, instead of widening IFileSystem. Extending that interface would reach into its implementation and any test doubles for the sake of a private detail. The one-day limit is a constant beside the prefix. It is probably far longer than any real collection and upload takes, and I see no need for a setting until somebody has a reason to choose differently. A caller who keeps a folder untouched for more than a day can lose it, which is the intended new contract, so the header comment says so.

Tests can work against the real temp path with prefixed folders they create themselves. One should set every write time in a folder to two days ago, request a new directory, and check that the old one is gone and the new one exists. A second should age the folder but leave a nested file recent, and check that it survives. A third should age a folder with a plain GUID name and check that it is untouched. The write times need to be set on the contents first and on the directory last, because creating files refreshes the directory's own time.

@@ -1,5 +1,7 @@
 /*
  * Uploads diagnostic log archives through the device client and creates temporary log directories.
+ * Creating a directory also deletes the ones that earlier calls left behind, once nothing in them
+ * has changed for a day.
  * Each public upload method gets a stream: either a file read from disk or a compressed archive of
  * room or TC10 logs. It hands that stream to UploadLogFileAsync, which names the upload and
  * forwards it to UploadLogFilesToBlobStorage. Any exception thrown inside an upload method's try
@@ -8,6 +10,7 @@
  */
 using System.IO;
 using System;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -22,6 +25,13 @@
 
 public class LogFilesUploader : LogFiles.ILogFilesUploader
 {
+    // Starts the name of every temporary log directory, so that cleanup only ever touches
+    // directories created by this class.
+    private const string TemporaryLogDirectoryPrefix = "lens-logs-";
+
+    // A temporary log directory counts as abandoned when nothing in it has changed for this long.
+    private static readonly TimeSpan TemporaryLogDirectoryMaxAge = TimeSpan.FromDays(1);
+
     private readonly ILogger<LogFilesUploader> _logger;
     private readonly IFileSystem _fileSystem;
     private readonly ILensDeviceClient _lensDeviceClient;
@@ -89,8 +99,12 @@
     
     public string CreateTemporaryLogDirectory()
     {
-        // A new GUID folder under the system temp path gives each call its own directory.
-        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // Cleaning up first frees the space of abandoned logs before new ones are collected.
+        DeleteStaleTemporaryLogDirectories();
+
+        // A new GUID folder under the system temp path gives each call its own directory. The
+        // prefix lets a later call recognise the folder during cleanup.
+        string path = Path.Combine(Path.GetTempPath(), TemporaryLogDirectoryPrefix + Guid.NewGuid().ToString());
 
         DirectoryInfo info = Directory.CreateDirectory(path);
         
@@ -112,6 +126,58 @@
         return path;
     }
 
+    private void DeleteStaleTemporaryLogDirectories()
+    {
+        DateTime staleBefore = DateTime.UtcNow - TemporaryLogDirectoryMaxAge;
+        DirectoryInfo[] candidates;
+
+        try
+        {
+            candidates = new DirectoryInfo(Path.GetTempPath()).GetDirectories(TemporaryLogDirectoryPrefix + "*");
+        }
+        catch (Exception ex)
+        {
+            // Cleanup is best effort and must not keep the caller from getting a new directory.
+            _logger.LogWarning(ex, "Could not list temporary log directories for cleanup");
+            return;
+        }
+
+        int deletedCount = 0;
+        foreach (DirectoryInfo candidate in candidates)
+        {
+            if (TryDeleteStaleDirectory(candidate, staleBefore))
+            {
+                deletedCount++;
+            }
+        }
+
+        if (deletedCount > 0)
+        {
+            _logger.LogInformation("Deleted {DeletedCount} stale temporary log directories", deletedCount);
+        }
+    }
+
+    private bool TryDeleteStaleDirectory(DirectoryInfo directory, DateTime staleBefore)
+    {
+        try
+        {
+            if (GetNewestWriteTimeUtc(directory) >= staleBefore)
+            {
+                return false;
+            }
+
+            directory.Delete(recursive: true);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // A file may still be open, or a parallel call may have deleted the directory already.
+            // The remaining candidates are still processed, and a later call tries this one again.
+            _logger.LogWarning(ex, "Could not delete temporary log directory {Directory}", directory.FullName);
+            return false;
+        }
+    }
+
     private async Task<UploadDiagnosticsData> UploadLogFileAsync(Stream dataStream, string diagnosticFilePrefix, string diagnosticFileSuffix, CancellationToken cancellationToken)
     {
         // The name follows the pattern prefix-yyyyMMdd-HHmmss-suffix.zip in UTC, so two uploads
@@ -128,4 +194,14 @@
         // The exception message becomes the result's Data alongside status 500.
         return new UploadDiagnosticsData { StatusCode = 500, Data = ex.Message };
     }
+
+    private static DateTime GetNewestWriteTimeUtc(DirectoryInfo directory)
+    {
+        // A directory's own write time does not move when a file inside it grows, so the contents
+        // are checked as well.
+        return directory.EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+            .Select(entry => entry.LastWriteTimeUtc)
+            .Append(directory.LastWriteTimeUtc)
+            .Max();
+    }
 }
